Re-snap passes that come due in the same frame all run in that frame, and they run newest first. When several leveling grids finish or are dismantled together, all the terrain work lands at once, and where two of them at different levels meet, the older grid has the last word on the shared edge.

Passes should run in the order they were queued, with the work spread over successive frames. Neighbouring grids that end together on the same level should be re-snapped together as one area, without ever letting a pass jump ahead of an earlier one whose ground it touches.

The pending list is filled at the end by QueuePass and emptied by Tick. Tick walks it backwards, from the last index to zero, so that it can remove entries while iterating. The walk does not stop after one entry: every pass whose DueTime has come is removed and run within the same call. Both habits are convenient for the loop, and both have consequences for the terrain.

The first consequence is order. Take grid A at level 5 and grid B at level 7 side by side, both dismantled at t = 10.0 with a delay of 0.75, A first. Both get DueTime 10.75 and sit at indices 0 and 1. Tick starts at index 1, so B runs and then A runs over it. Each footprint is widened by BlendBandMeters, 1.5 m, so the two overlap along the shared edge, and the grid that ended first decides the final heights there. I want the opposite: the latest thing the player did should win.

The second consequence is cost. The documentation on Tick says the re-snap writes terrain heights, and nothing bounds how many such passes one frame takes. Ten grids dismantled together mean ten calls to RunPassNow in a single Update. I have no measurements, but heightmap writes are probably among the heavier things this code does, and a burst is when a hitch would show.

Turning the loop round to run forwards would cure the order and leave the burst. So I treat the list as a real queue: Tick looks only at the head, and if it is due it takes one pass off and runs it. Ten unrelated grids then take ten frames, a small wait next to the delay they have already sat through.

Looking only at the head also settles a subtler case. DueTime is computed from Plugin.AutoResnapDelay at the moment of queuing, so if that value drops between two passes, the later one can be due earlier. Picking whichever entry is due would let it run first and then be overwritten by its predecessor. With the head check it waits. The price is that a long deadline at the front holds back shorter ones behind it, which I accept because order is what decides the result.

Running one pass per frame makes neighbouring grids on one level look wasteful. A and B both at level 5 would be handled in two frames, and their bands lie over each other's edge cells, so that strip is processed twice. Ground near the seam but outside both grids is probably blended twice too, which pulls it closer to the level than a single blend would. Handling them as one footprint is both cheaper and cleaner.

Combining needs the cells, not only the finished Footprint. The only way I see a Footprint being filled here is AddTile, and I do not want to assume it can be merged with another. So the grid walk produces a list of GridTile values, and BuildFootprint turns any such list into a Footprint with the same AddTile arguments as today. BuildGridFootprint keeps its signature and goes through both steps, so the bulldozer code that calls it gets a footprint of the same tiles.

I combine when a pass is taken, not when it is queued. Merging in the queue would leave one entry standing for several grids, and CancelPass, which drops entries by Earthwork, would then have to carve one grid's share back out. With one entry per grid until the last moment, cancelling and requeuing keep their meaning without any special handling.

To decide whether two passes are neighbours I use an axis-aligned box around each pass's tiles, band included. For a 2 m cell at yaw 0 the reach is 1 + 1.5 = 2.5 m. Single cells at x = 10 and x = 12 on the same z therefore span 7.5 to 12.5 and 9.5 to 14.5; they touch, and at equal levels they become one pass of two tiles where today they are two passes. Cells at x = 10 and x = 30 do not touch and stay separate. For a turned grid the reach is multiplied by the absolute cosine plus the absolute sine of the yaw, so the box always contains the rotated square. A box can overlap where the cells themselves do not, but then the combined footprint merely holds two nearby groups of tiles at the same level, which is harmless.

Order has to survive combining. Suppose A at level 5, B at level 7 and C at level 5 are all due, and C touches both A and B. Pulling C forward into A would run it before B, and B would then win an edge that belongs to C. So TakeNextPass remembers the bounds of every pass it steps over, and a candidate that touches any of them stays where it is. Here A runs, then B, then C. If C touches only A, it can safely move forward.

QueuePass is also called from the road and bulldozer code with a ready footprint and no tiles. Its signature stays, and those passes are stored with Tiles set to null. They run alone and in their turn, and since their extent is unknown, the search for joiners stops as soon as it meets one. That is deliberately cautious: it may miss a chance to combine, but it never reorders work I cannot place.

Two limits keep the combining honest. Levels must be within SameLevelToleranceMeters, 0.001 m, and are always compared with the first pass, so a chain of tiny differences cannot drift. A combined pass holds at most MaxCombinedTiles, 128 cells, because a whole row of grids merged into one would bring the burst back. A single grid larger than that still runs, on its own.

Failure handling keeps its intent. The head and everything that joins it leave the queue before RunPassNow is called, so a pass that throws is logged and dropped instead of being retried each frame. The new wrinkle is that a failing combined pass drops all the grids in it. Another effect is that due passes can now remain queued for a few more frames, so clearing or cancelling in that window catches passes that today would already have run.

A test should pin down the order first: two touching passes at levels 5 and 7, due together, run as 5 then 7 on successive calls to Tick. Then two touching grids at one level give one run, two distant ones give two, and the A, B, C arrangement leaves C last. A footprint queued through QueuePass between two matching grids must keep them apart, and cancelling one of two neighbours before they are due must leave only the other's tiles. Finally, a lone grid should be run with exactly the footprint it was queued with.

@@ -9,6 +9,8 @@
 /// Just before the game converts a completed leveling grid into its result structure, or
 /// when a grid is dismantled, records the grid's footprint and, after a short delay,
 /// re-snaps the terrain and structures in that footprint to the grid's reference level.
+/// Passes run in the order they were queued, at most one per frame; neighbouring grids that
+/// are due together on the same level are re-snapped as one area.
 /// </summary>
 internal static class LevelingCompletionPatch
 {
@@ -23,6 +25,58 @@
     private const float FallbackCellSizeMeters = 2f;
 
     /// <summary>
+    /// Passes whose levels differ by no more than this, in meters, count as being on one level.
+    /// </summary>
+    private const float SameLevelToleranceMeters = 0.001f;
+
+    /// <summary>
+    /// The most cells a combined pass may hold, so that combining does not bring back one long
+    /// frame. A single grid with more cells still runs, on its own.
+    /// </summary>
+    private const int MaxCombinedTiles = 128;
+
+    /// <summary>
+    /// One grid cell as it goes into a footprint, without the blend band.
+    /// </summary>
+    private struct GridTile
+    {
+        public float X;
+
+        public float Z;
+
+        public float Size;
+
+        public float Yaw;
+    }
+
+    /// <summary>
+    /// World-aligned box on the XZ plane around a pass's tiles, blend band included.
+    /// </summary>
+    private struct TileBounds
+    {
+        public float MinX;
+
+        public float MinZ;
+
+        public float MaxX;
+
+        public float MaxZ;
+
+        public bool Touches(TileBounds other)
+        {
+            return MinX <= other.MaxX && other.MinX <= MaxX && MinZ <= other.MaxZ && other.MinZ <= MaxZ;
+        }
+
+        public void Include(TileBounds other)
+        {
+            MinX = MathF.Min(MinX, other.MinX);
+            MinZ = MathF.Min(MinZ, other.MinZ);
+            MaxX = MathF.Max(MaxX, other.MaxX);
+            MaxZ = MathF.Max(MaxZ, other.MaxZ);
+        }
+    }
+
+    /// <summary>
     /// One queued re-snap pass. Earthwork is the grid's native pointer and serves only to identify
     /// the grid when deduping or cancelling.
     /// </summary>
@@ -35,11 +89,22 @@
         public float Y;
 
         public float DueTime;
+
+        /// <summary>
+        /// The cells behind Footprint, or null when the pass was queued with a ready footprint.
+        /// Only passes with tiles can be combined.
+        /// </summary>
+        public List<GridTile>? Tiles;
+
+        /// <summary>
+        /// Meaningful only when Tiles is set.
+        /// </summary>
+        public TileBounds Bounds;
     }
 
     /// <summary>
     /// Holds at most one entry per Earthwork, because QueuePass cancels any earlier pass for the
-    /// same grid before adding.
+    /// same grid before adding. Kept in queue order, oldest first.
     /// </summary>
     private static readonly List<PendingPass> _pending = new List<PendingPass>();
 
@@ -108,7 +173,8 @@
                     return;
                 }
             }
-            Footprint footprint = BuildGridFootprint(grid);
+            List<GridTile> tiles = CollectGridTiles(grid);
+            Footprint footprint = BuildFootprint(tiles);
             if (footprint.IsEmpty)
             {
                 return;
@@ -116,7 +182,7 @@
             // The result is ignored because completion always queues. The mark stops a later
             // dismantle of the same grid from queuing a second pass.
             MarkEnded(grid.GetInstanceID());
-            QueuePass(earthwork, footprint, grid.ReferenceLevel);
+            AddPass(earthwork, footprint, tiles, grid.ReferenceLevel);
         }
         catch (Exception e)
         {
@@ -156,12 +222,13 @@
             {
                 return;
             }
-            Footprint footprint = BuildGridFootprint(__instance);
+            List<GridTile> tiles = CollectGridTiles(__instance);
+            Footprint footprint = BuildFootprint(tiles);
             if (footprint.IsEmpty)
             {
                 return;
             }
-            QueuePass(__instance.Pointer, footprint, __instance.ReferenceLevel);
+            AddPass(__instance.Pointer, footprint, tiles, __instance.ReferenceLevel);
         }
         catch (Exception e)
         {
@@ -190,11 +257,25 @@
     /// One pending pass per grid; a requeue replaces the earlier pass and its deadline.
     /// </summary>
     internal static void QueuePass(nint earthwork, Footprint footprint, float y)
+    {
+        AddPass(earthwork, footprint, null, y);
+    }
+
+    /// <summary>
+    /// Puts a pass at the end of the queue. With tiles, it may later be combined with its
+    /// neighbours; without them, it always runs alone.
+    /// </summary>
+    private static void AddPass(nint earthwork, Footprint footprint, List<GridTile>? tiles, float y)
     {
         CancelPass(earthwork);
         PendingPass pass = default;
         pass.Earthwork = earthwork;
         pass.Footprint = footprint;
+        pass.Tiles = tiles;
+        if (tiles != null)
+        {
+            pass.Bounds = BoundsOf(tiles);
+        }
         pass.Y = y;
         // Time.time is scaled game time, so the delay follows the time scale. With a delay of
         // 0.75, a pass queued at t = 10.0 becomes due at 10.75.
@@ -219,10 +300,56 @@
     }
 
     /// <summary>
-    /// The grid's footprint: one tile per cell its mask marks, or every cell when the mask
-    /// does not cover them all. Without PlacementGridConstants the fallback cell size is used.
+    /// The grid's footprint, made of the tiles CollectGridTiles finds.
     /// </summary>
     internal static Footprint BuildGridFootprint(TerraformingGrid grid)
+    {
+        return BuildFootprint(CollectGridTiles(grid));
+    }
+
+    /// <summary>
+    /// One footprint over all the given tiles, which may come from several grids.
+    /// </summary>
+    private static Footprint BuildFootprint(List<GridTile> tiles)
+    {
+        Footprint footprint = new Footprint();
+        foreach (GridTile tile in tiles)
+        {
+            // Each tile is a full cell, widened by the blend band and rotated to its grid's yaw.
+            footprint.AddTile(tile.X, tile.Z, tile.Size, tile.Size, BlendBandMeters, tile.Yaw);
+        }
+        return footprint;
+    }
+
+    /// <summary>
+    /// The box around the given tiles, each widened by the blend band.
+    /// </summary>
+    private static TileBounds BoundsOf(List<GridTile> tiles)
+    {
+        TileBounds bounds = default;
+        bounds.MinX = bounds.MinZ = float.PositiveInfinity;
+        bounds.MaxX = bounds.MaxZ = float.NegativeInfinity;
+        foreach (GridTile tile in tiles)
+        {
+            // Half the side of the world-aligned box that holds the rotated square.
+            float radians = tile.Yaw * (MathF.PI / 180f);
+            float turn = MathF.Abs(MathF.Cos(radians)) + MathF.Abs(MathF.Sin(radians));
+            float reach = (tile.Size * 0.5f + BlendBandMeters) * turn;
+            TileBounds box = default;
+            box.MinX = tile.X - reach;
+            box.MinZ = tile.Z - reach;
+            box.MaxX = tile.X + reach;
+            box.MaxZ = tile.Z + reach;
+            bounds.Include(box);
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// The grid's tiles: one per cell its mask marks, or every cell when the mask does not
+    /// cover them all. Without PlacementGridConstants the fallback cell size is used.
+    /// </summary>
+    private static List<GridTile> CollectGridTiles(TerraformingGrid grid)
     {
         float yaw = StrokeYaw(grid);
         float cellSize = FallbackCellSizeMeters;
@@ -236,7 +363,7 @@
             _warnedCellSize = true;
             Plugin.Log.LogWarning($"[TidyTerrain] a leveling grid has no PlacementGridConstants; its re-snap pass assumes {FallbackCellSizeMeters:F1} m cells.");
         }
-        Footprint footprint = new Footprint();
+        List<GridTile> tiles = new List<GridTile>();
         int count = grid.GetCellsCount();
         Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<bool>? mask = grid.grid;
         // A mask shorter than the cell count would be indexed out of range. In that case every
@@ -254,15 +381,14 @@
                 continue;
             }
             UnityEngine.Vector3 cell = grid.GetCellPosition(i);
-            // Each tile is a full cell, widened by the blend band and rotated to the grid's yaw.
-            footprint.AddTile(cell.x, cell.z, cellSize, cellSize, BlendBandMeters, yaw);
-        }
-        return footprint;
-    }
-
-    /// <summary>
-    /// Per-frame driver. Must be invoked from main-thread MonoBehaviour.Update; the re-snap
-    /// writes terrain heights.
+            tiles.Add(new GridTile { X = cell.x, Z = cell.z, Size = cellSize, Yaw = yaw });
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Per-frame driver; runs at most one pass per call, oldest first. Must be invoked from
+    /// main-thread MonoBehaviour.Update; the re-snap writes terrain heights.
     /// </summary>
     internal static void Tick()
     {
@@ -272,26 +398,69 @@
         }
         // Read once, so every entry in this frame is compared against the same time.
         float now = UnityEngine.Time.time;
-        // Backwards, so due entries can be removed while iterating.
-        for (int i = _pending.Count - 1; i >= 0; i--)
-        {
-            PendingPass p = _pending[i];
-            if (now < p.DueTime)
-            {
+        // Only the head is checked, so a later pass never overtakes an earlier one, even when the
+        // delay became shorter in between.
+        if (now < _pending[0].DueTime)
+        {
+            return;
+        }
+        try
+        {
+            // Taken off the queue before running, so a pass that throws is dropped rather than
+            // retried every frame.
+            PendingPass pass = TakeNextPass(now);
+            RunPassNow(pass.Footprint, pass.Y);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError($"[TidyTerrain] LevelingCompletionPatch Tick() threw: {e}");
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest pass, together with the due passes that can join it: same level,
+    /// touching ground, and no contact with an earlier pass that stays in the queue.
+    /// </summary>
+    private static PendingPass TakeNextPass(float now)
+    {
+        PendingPass pass = _pending[0];
+        _pending.RemoveAt(0);
+        List<GridTile>? tiles = pass.Tiles;
+        if (tiles == null)
+        {
+            return pass;
+        }
+        bool combined = false;
+        List<TileBounds> passedOver = new List<TileBounds>();
+        int i = 0;
+        while (i < _pending.Count)
+        {
+            PendingPass next = _pending[i];
+            // The extent of a pass without tiles is unknown, so nothing behind it may move ahead.
+            if (next.Tiles == null || now < next.DueTime)
+            {
+                break;
+            }
+            bool joins = MathF.Abs(next.Y - pass.Y) <= SameLevelToleranceMeters
+                && tiles.Count + next.Tiles.Count <= MaxCombinedTiles
+                && next.Bounds.Touches(pass.Bounds)
+                && !passedOver.Exists(b => b.Touches(next.Bounds));
+            if (!joins)
+            {
+                passedOver.Add(next.Bounds);
+                i++;
                 continue;
             }
-            // Removed before running, so a pass that throws is dropped rather than retried every
-            // frame.
+            tiles.AddRange(next.Tiles);
+            pass.Bounds.Include(next.Bounds);
+            combined = true;
             _pending.RemoveAt(i);
-            try
-            {
-                RunPassNow(p.Footprint, p.Y);
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogError($"[TidyTerrain] LevelingCompletionPatch Tick() threw: {e}");
-            }
-        }
+        }
+        if (combined)
+        {
+            pass.Footprint = BuildFootprint(tiles);
+        }
+        return pass;
     }
 
     /// <summary>
